Search results in the tree inspector are a dead end. Going up from them does nothing, the path line is blank, and searching again from them returns the same old list whatever the new text is. After entering a hit, picking rows there no longer reaches the handler that hears picks in the results. Going up from the results should lead back to the level where the search began, and carry on up from there. The path should name the searched text and the number of hits. A new search should really run, and picks below an entered hit should be reported.

The inspector alternates between two models, one that browses a tree by moving its Root and one that lists search hits. The way from tree to hits is fine: Search on the tree model runs FindEx from the topmost ancestor and puts the result into a WidgetFlatModel. The way back is where things fall down. The flat model gets a handler and a list of nodes, and nothing about the search text or the place where the user was.

Because of that, three of the flat model's answers are empty. Its Path is an empty string, its NavigateUp has an empty body, and its Search ignores the text and returns the same object. I know that TreeInspector calls NavigateUp on its current model and puts the model's Path into a text field, so a user who has searched gets a blank line and an up action with no effect.

The fourth gap is easier to miss. NavigateInto on the hits builds a NodeTreeModel with only its Root set, so its OnCurrent stays null. The calls go through SafeInvoke, which presumably tolerates a null delegate, so nothing fails. Picks in the hit list arrive at the handler, while picks one level below an entered hit vanish silently.

All four come from one cause: the hit list does not know where it came from and does not pass on what it does know. So I want the tree model's Search to hand over the query and the level it was showing, and I want the flat model to use them. The task is then one feature in one place, not four unrelated repairs.

The awkward part is that NavigateUp returns void. The neat design would let it return a replacement model, as NavigateInto does, but the inspector calls it as a plain statement, so a returned model would simply be dropped and the screen would stay on the hits. Changing the interface would therefore need the inspector to change too. I prefer to keep the signatures and let the flat model switch what it shows by itself.

The switch is a private field, tree, which is null while the hits are shown. The first NavigateUp sets it to Origin, the tree model kept from the time of the search. From then on Path, Data, OnMakeCurrent, GetItemCount and NavigateUp ask that tree. A separate flag would say the same thing twice, and merging both models into one class would mix two kinds of listing in the public NodeTreeModel for no gain.

Origin has to be a fresh NodeTreeModel and not the searched model itself. The tree model is browsed by moving its Root, so a shared instance could have wandered off by the time the user goes back, and walking up from the hits would also move a model that somebody else may still hold. A copy with the same Root and the same OnCurrent avoids both, and picks made after going back reach the handler that the original tree had.

Take a tree whose Root is a node called Menu, where a search for Play finds three nodes. Under the present lines Path gives an empty string, and after NavigateUp GetItemCount still gives 3, the same three hits. Under the new lines Path gives Search "Play": 3 found. After one NavigateUp, Path is Menu's own path and GetItemCount is the number of Menu's children. A second NavigateUp is passed on to the tree and continues from Menu.

For the repeated search, suppose the user now calls Search with Exit on that hit list. Today the object returns itself, still holding the Play hits. With the new lines the call goes to Origin.Search, which runs FindEx for Exit over the whole tree and returns a new flat model. Its Origin is again a copy at Menu, so going up leads to the same level however many searches follow each other. I considered making the second search narrow the first hits, but the tree's Search deliberately covers the whole tree, and two meanings for one text box would confuse people.

Entering a row needs care in both states. While hits are shown, NavigateInto still returns a tree rooted at the chosen node, now with a handler that passes picks on to the flat model's OnCurrent. The two handler types differ, Action of Node against Action of Widget, so I need a small lambda. It uses node as Widget, which yields null for a node that is not a widget; the hit list already passes along whatever AsWidget gives, so the handler sees nothing of a new kind.

Once the user has gone up from the hits, NavigateInto moves the tree and returns it. Returning null would also be possible, since that probably tells the inspector to keep its current model, but then the flat model would stay in the middle as a forwarder for good. Handing over the tree ends its role as soon as the interface allows that. Going up from an entered hit is a different matter: that tree is rooted at the hit and goes to the hit's parent, and I leave that alone because the surroundings of a hit are a useful thing to see.

CurrentNode on the flat model must not lag behind. Leaving the hits clears it, since the last picked hit is no longer a row on screen. While the tree is shown it is taken from the tree's CurrentNode after every pick and every step up. The pick itself is reported once, by the tree, and the flat model returns before its own OnCurrent call, so there is no double report.

A flat model could also be built directly from a list, with no query and no origin. I doubt that anyone does this, but it costs little to keep it working: without Query the Path remains empty, without Origin going up does nothing and Search returns the same object. An empty result is a normal case too. The path then says 0 found, which is clearer than an empty list under an empty line, and going up still leads out of it.

A test should build a small tree, search from a level below the top, and check the path text and the count. It should go up once and expect the starting level's children, go up again and expect that the tree moves on, and confirm that the model that was searched has kept its Root. Two further cases matter: a second search from the hits must return hits for the new text, and a pick below an entered hit must reach the hit list's OnCurrent exactly once. I would also check by hand that the inspector rebuilds its rows after going up, which it probably does for trees already.

@@ -2,7 +2,9 @@
  * Supplies the two models that feed TreeInspector. NodeTreeModel browses a node hierarchy one
  * level at a time by moving its Root, while WidgetFlatModel lists search hits. Searching a tree
  * model builds a flat model from FindEx over the whole tree, and entering a flat item creates a
- * tree model rooted at that node, so the two alternate.
+ * tree model rooted at that node, so the two alternate. A flat model remembers the level its
+ * search was started from: going up from the hits shows that level again, and from there on the
+ * flat model passes everything on to the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 		void Data(int index, out TreeInspector.ItemData data);
 		void OnMakeCurrent(int index);
 		int GetItemCount();
+		/// <summary>
+		/// Moves this model one step back: a tree to the parent level, search hits to the level
+		/// the search was started from.
+		/// </summary>
 		void NavigateUp();
+		/// <summary>
+		/// Enters the given item. Returns the model to show next, or null to keep this one.
+		/// </summary>
 		ITreeInspectorModel NavigateInto(int index);
 		ITreeInspectorModel Search(string text);
 	}
@@ -76,24 +85,54 @@
 		{
 			// Searches from the topmost ancestor rather than from Root, so hits can come from
 			// anywhere in the tree.
-			return new WidgetFlatModel { OnCurrent = Driver.OnModelCurrentItem, Nodes = Root.GetRoot().FindEx(text) };
+			return new WidgetFlatModel
+			{
+				OnCurrent = Driver.OnModelCurrentItem,
+				Nodes = Root.GetRoot().FindEx(text),
+				Query = text,
+				// A copy, so that the way back does not depend on where this model moves later.
+				Origin = new NodeTreeModel { Root = Root, OnCurrent = OnCurrent }
+			};
 		}
 	}
 
 	class WidgetFlatModel : ITreeInspectorModel
 	{
 		public List<Node> Nodes;
+		// The searched text, or null if the list does not come from a search.
+		public string Query;
+		// The level the search was started from, or null if there is nothing to go back to.
+		public NodeTreeModel Origin;
+		// Null while the hits are shown. Set to Origin once the user has gone up from them.
+		private NodeTreeModel tree;
 		public Widget CurrentNode { get; private set; }
 		public Action<Widget> OnCurrent { get; set; }
-		public string Path => "";
+
+		public string Path
+		{
+			get
+			{
+				if (tree != null)
+				{
+					return tree.Path;
+				}
+				return Query == null ? "" : "Search \"" + Query + "\": " + Nodes.Count + " found";
+			}
+		}
 
 		public ITreeInspectorModel Search(string text)
 		{
-			return this;
+			// A new search covers the whole tree again, it does not narrow the present hits.
+			return Origin == null ? this : Origin.Search(text);
 		}
 
 		public void Data(int index, out TreeInspector.ItemData data)
 		{
+			if (tree != null)
+			{
+				tree.Data(index, out data);
+				return;
+			}
 			data = new TreeInspector.ItemData();
 			data.Text = Nodes[index].Id;
 			// A non-blank Id gets its full type name as a prefix, for example "[Lime.Frame] Play".
@@ -112,23 +151,51 @@
 
 		public void OnMakeCurrent(int index)
 		{
+			if (tree != null)
+			{
+				// The tree reports the pick to its own handler.
+				tree.OnMakeCurrent(index);
+				CurrentNode = tree.CurrentNode as Widget;
+				return;
+			}
 			CurrentNode = Nodes[index].AsWidget;
 			OnCurrent.SafeInvoke(CurrentNode);
 		}
 
 		public int GetItemCount()
 		{
-			return Nodes.Count;
+			return tree != null ? tree.GetItemCount() : Nodes.Count;
 		}
 
 		public void NavigateUp()
 		{
+			if (tree != null)
+			{
+				tree.NavigateUp();
+				CurrentNode = tree.CurrentNode as Widget;
+			}
+			else if (Origin != null)
+			{
+				// The first step only leaves the hits, the next ones climb the tree.
+				tree = Origin;
+				CurrentNode = null;
+			}
 		}
 
 		public ITreeInspectorModel NavigateInto(int index)
 		{
-			// The new tree model is rooted at the chosen node.
-			return new NodeTreeModel { Root = Nodes[index] };
+			if (tree != null)
+			{
+				// The hits are already left behind, so the tree takes over as the model.
+				tree.NavigateInto(index);
+				return tree;
+			}
+			// The new tree model is rooted at the chosen node and reports to the handler of the hits.
+			return new NodeTreeModel
+			{
+				Root = Nodes[index],
+				OnCurrent = node => OnCurrent.SafeInvoke(node as Widget)
+			};
 		}
 	}
 }
